Someone using TalkBack or VoiceOver on the pay-by-QR-code page gets no spoken sign of what the Eye icon does or whether the SenhaCartao entry is masked: only the glyph changes when ShowPass runs. Please make the icon reachable by screen readers and have it announce the action a tap will perform, "Mostrar senha" while the entry is masked and "Ocultar senha" while it is readable. The announcement must be right when the page first opens and after every tap. Glyphs, icon colour and the masking behaviour should stay as they are.

The page masks SenhaCartao when it is built and gives Eye a FontImageSource whose glyph is "\uF06E". ShowPass flips IsPassword and assigns a new source, "\uF06E" when the entry is masked and "\uF070" when it is not. The glyph is the only thing about Eye that this code changes with the state. A font glyph from a private-use code point carries no words, so a screen reader has nothing here from which to say what the icon does or which state the entry is in.

Xamarin.Forms already has the right tool in AutomationProperties, which lives in the Xamarin.Forms namespace the page imports. SetIsInAccessibleTree makes an element reachable by the platform's reader, and SetName supplies the text that is spoken. Reachability does not depend on the masking, so I set it once in the constructor. The name does depend on it, so it has to be assigned wherever the glyph is.

That is what decides the shape of the change. The icon is currently built in three spots: the constructor and both branches of ShowPass. Adding a name call to each would work, but it would mean three places where glyph and spoken text could drift apart, and the constructor copy is the easiest to forget. I prefer one private method, UpdateEye, that reads SenhaCartao.IsPassword and sets source, colour and name together. The constructor calls it after masking the entry, and ShowPass calls it after flipping the state, so both orders stay correct.

A fixed name in the markup would be simpler still, something neutral about toggling the password. I reject it because it leaves the user guessing which state the entry is in, and that is precisely what a sighted user learns from the glyph. The name therefore describes what the next tap does. Describing the present state instead would be ambiguous on a control: hearing that the password is hidden does not say that tapping reveals it.

Take the page as it opens. IsPassword is true; today Eye gets "\uF06E" and no name from this code. With the change it gets the same "\uF06E" and the name "Mostrar senha". After one tap IsPassword is false; today the glyph becomes "\uF070" and nothing else follows. With the change the glyph is still "\uF070" and the name becomes "Ocultar senha". A second tap brings back "\uF06E" and "Mostrar senha". The colour comes from Parametros.IconColor through Color.FromHex in every case, as it does now, only set in the initializer of the new source rather than on a cast afterwards.

The wording is Portuguese to match identifiers such as SenhaCartao, and I keep the two texts as constants beside the data access field. If the application has a place for translated strings, they could move there later, but that still has to be checked. It is also worth checking that the markup does not already give Eye an automation name, since the value set from code after InitializeComponent would replace it. The comment inside ShowPass speaks of branches that build their own source, so it has to change with the code, and the header comment should mention the spoken name too.

Nothing changes for the rest of the program. The page is registered for navigation together with its view model and opened by its name, so the parameterless constructor has to remain, and it does. ShowPass keeps its public signature, since the markup probably binds to it as an event handler.

A test should build the page and assert that AutomationProperties.GetIsInAccessibleTree on Eye is true and GetName returns "Mostrar senha", then call ShowPass once and twice, checking IsPassword, glyph and name together after each call. Checking them as a set matters more than checking the text alone, because the failure to guard against is a name that contradicts the icon. A pass by hand with TalkBack and VoiceOver is also worthwhile, to confirm that the new name is read once the icon has been tapped.

@@ -1,7 +1,7 @@
 /*
  * Masks the SenhaCartao entry when the page is built and lets ShowPass switch the masking on and
- * off, changing the Eye icon glyph to match. Leaving the page, by back button or by navigation,
- * records "back" through DataAccess.SetCurrentPage.
+ * off, changing the Eye icon glyph and the name screen readers announce for it to match. Leaving
+ * the page, by back button or by navigation, records "back" through DataAccess.SetCurrentPage.
  */
 using GarroLor.Database;
 using Prism.Mvvm;
@@ -15,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OtherServicesPayQrCodePage : ContentPage
     {
+        // Spoken by screen readers for the Eye icon: the action the next tap performs.
+        private const string ShowPassName = "Mostrar senha";
+        private const string HidePassName = "Ocultar senha";
+
         protected DataAccess _dataAccess;
 
         public OtherServicesPayQrCodePage()
@@ -25,8 +29,8 @@
 
             SenhaCartao.IsPassword = true;
 
-            Eye.Source = new FontImageSource { FontFamily = "FAS", Glyph = "\uF06E" };
-            ((FontImageSource)Eye.Source).Color = Color.FromHex(GarroLor.Resources.Resources.Parametros.IconColor);
+            AutomationProperties.SetIsInAccessibleTree(Eye, true);
+            UpdateEye();
         }
 
         protected override bool OnBackButtonPressed()
@@ -48,20 +52,25 @@
 
         public void ShowPass(object sender, EventArgs e)
         {
-            // The state is flipped first, so the branch below reads the new state. Each branch
-            // builds a fresh FontImageSource, which is why the colour is set again.
+            // The state is flipped first, because UpdateEye reads the new state.
             SenhaCartao.IsPassword = !SenhaCartao.IsPassword;
 
-            if (SenhaCartao.IsPassword)
+            UpdateEye();
+        }
+
+        // Brings the icon and its spoken name in line with the current masking of SenhaCartao.
+        private void UpdateEye()
+        {
+            bool masked = SenhaCartao.IsPassword;
+
+            Eye.Source = new FontImageSource
             {
-                Eye.Source = new FontImageSource { FontFamily = "FAS", Glyph = "\uF06E" };
-                ((FontImageSource)Eye.Source).Color = Color.FromHex(GarroLor.Resources.Resources.Parametros.IconColor);
-            }
-            else
-            {
-                Eye.Source = new FontImageSource { FontFamily = "FAS", Glyph = "\uF070" };
-                ((FontImageSource)Eye.Source).Color = Color.FromHex(GarroLor.Resources.Resources.Parametros.IconColor);
-            }
+                FontFamily = "FAS",
+                Glyph = masked ? "\uF06E" : "\uF070",
+                Color = Color.FromHex(GarroLor.Resources.Resources.Parametros.IconColor)
+            };
+
+            AutomationProperties.SetName(Eye, masked ? ShowPassName : HidePassName);
         }
     }
 }
